When an undo or redo is applied to a ComponentShape, its value is swapped silently: code holding the shape cannot learn from it that a property has just flipped, so anything derived from the old value goes stale. Please let holders subscribe to a public UndoApplied event on ComponentShape that tells them which property id was reverted, the value now in force and the value it replaced. It should fire only when the two values differ, and only once the undo entry is ready for the opposite step. Undo itself must behave as before for shapes without subscribers.

The Undo method takes the recorded value out of the entry, lets the switch exchange it with the field, and writes the outgoing value back into the entry. After that last assignment the method simply ends. Apart from the log, the only party that learns anything is whoever owns the entry, because the replaced value lands there. Code that holds the shape gets no signal from this method.

That matters because a shape is passed around. AlternativeComponent, for instance, exposes one through a public property, so a consumer can easily keep a reference and compute something from its values. As the comment before the switch says, each case unboxes the recorded value straight into the field, so a property setter is not involved. Whatever notification the setters may offer is therefore probably bypassed; I still have to check whether the base class has some other channel, but nothing at the end of this method uses one.

The natural place for a signal is the end of Undo, after the entry has been updated. The alternative is to raise something inside each case, but every case already funnels its result through the same local, originalValue, so one call after the switch covers them all. It also covers ids that reach the default branch, since OnCustomUndo returns its result into that same local. A case added later then takes part without any extra work.

One thing is missing for that: originalValue is overwritten during the switch, so by the end the recorded value is gone. I keep it in a second local, restoredValue, taken before the switch. At the end restoredValue is what was put into force and originalValue is what it displaced, which is exactly the pair a subscriber wants. Rereading the entry is no substitute, because by then it holds the outgoing value too.

Take an int property whose field holds 5 and whose entry holds a boxed 3. Today the call leaves 3 in the field and 5 in the entry, and apart from the log nobody else is told. With the event, the same exchange happens and a subscriber then receives 3 as RestoredValue and 5 as ReplacedValue. Applying the same entry again gives the mirrored event, 5 restored and 3 replaced, so undo and redo need no separate signals.

If the field already holds 3 and the entry holds 3, the swap changes nothing, and an event would only trigger pointless refreshes. I compare the two with object.Equals, because both are boxed and a plain == would compare references and call two equal ints different. For object references the comparison follows whatever Equals the type defines, which is probably identity or something close to it; that deserves a quick check. A null on either side is handled by object.Equals, so clearing a reference is reported as a change.

The default branch needs a little care. If OnCustomUndo does not recognise an id, it probably hands back the value it was given, and the equality test then keeps the event quiet, which is the right answer for an id that reverted nothing. The other side of this is that a custom handler which does change something but returns the recorded value will not be announced. It would also break redo for that entry, as the comment there already implies by asking for the replaced value, so I extend that comment to mention the event instead of inventing a second signalling path.

Order matters for failures. A subscriber may throw, and such an exception will travel out of Undo to its caller. Because the event is raised after undoPropertyObject.Value is assigned, the entry is already consistent with the field and can still be applied in the other direction. I do not swallow subscriber exceptions, since hiding them would make a broken consumer hard to find. With no subscribers the handler is null and the method finishes just as it does now.

For the event data I pass the id as text, for example ComponentShape_Pitch, instead of the PropertyId value. The event is public, and a public member that exposes a less visible type does not compile; I would have to confirm how visible PropertyId is, and text avoids the question while still identifying the property. The class implements IDeserializationCallback, so instances are probably serialized, and a field-like event would drag its subscribers along. Marking the backing field NonSerialized prevents that and keeps the serialized content free of handlers.

A test should subscribe, apply an entry with differing values and check the id text, both values and that the entry already holds the replaced value when the handler runs. Applying it again should yield the reversed pair. Further cases worth pinning are an entry equal to the current value, which must stay silent, a reference property restored to null, which must fire, and a throwing subscriber, after which the entry must still be usable for the opposite step.

@@ -6,7 +6,8 @@
  * the field back. Value-typed fields only swap. The DefaultReserveType reference also moves parent
  * and sub-object cache membership between the old and new objects, and the BarcodeFiducialType
  * reference keeps a companion id field in step. Ids not listed in the switch are passed to
- * OnCustomUndo.
+ * OnCustomUndo. When the value really changed, UndoApplied is raised after the entry has been
+ * updated.
  */
 #pragma warning disable 693
 
@@ -43,6 +44,32 @@
         IProxy,
         IUndo
     {
+        #region Undo notification
+
+        /// <summary>
+        /// Raised after an undo or redo has replaced a property value of this shape. The undo entry
+        /// is already updated at that point. The event is not raised when the restored value equals
+        /// the value it replaced. An exception thrown by a subscriber reaches the caller of Undo.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ComponentShapeUndoEventArgs> UndoApplied;
+
+        private void RaiseUndoApplied(PropertyId propertyId, object restoredValue, object replacedValue)
+        {
+            // Both values are boxed, so they are compared with Equals and not by reference.
+            if (object.Equals(restoredValue, replacedValue))
+            {
+                return;
+            }
+
+            EventHandler<ComponentShapeUndoEventArgs> handler = UndoApplied;
+            if (handler != null)
+            {
+                handler(this, new ComponentShapeUndoEventArgs(propertyId.ToString(), restoredValue, replacedValue));
+            }
+        }
+        #endregion
+
         #region IUndo members
 
         /// <summary>
@@ -67,6 +94,8 @@
             // then reused to carry the outgoing field value, which is written into the entry after
             // the switch.
             object originalValue = undoPropertyObject.Value;
+            // The switch overwrites originalValue, so the recorded value is kept for UndoApplied.
+            object restoredValue = originalValue;
 
             // Each case follows the same order: log, copy the current field into a local, unbox
             // the recorded value into the field, then box the copied value into originalValue.
@@ -485,15 +514,45 @@
                 default:
                     // OnCustomUndo receives the recorded value, and whatever it returns is written
                     // back into the entry. Returning the replaced value keeps redo working the
-                    // same way as for the listed cases.
+                    // same way as for the listed cases. Returning the recorded value unchanged
+                    // means that nothing was reverted, and UndoApplied is then not raised.
                     originalValue = OnCustomUndo(propertyId, originalValue);
                     break;
             }
 
             // Save the new original value for Undo and Redo.
             undoPropertyObject.Value = originalValue;
+
+            // Raised last, so the entry is usable for the opposite step even if a subscriber throws.
+            RaiseUndoApplied(propertyId, restoredValue, originalValue);
         }
         #endregion
     }
 
+    /// <summary>
+    /// Describes one property value of a ComponentShape that was replaced by an undo or redo.
+    /// </summary>
+    public sealed class ComponentShapeUndoEventArgs : EventArgs
+    {
+        private readonly string _propertyIdName;
+        private readonly object _restoredValue;
+        private readonly object _replacedValue;
+
+        internal ComponentShapeUndoEventArgs(string propertyIdName, object restoredValue, object replacedValue)
+        {
+            _propertyIdName = propertyIdName;
+            _restoredValue = restoredValue;
+            _replacedValue = replacedValue;
+        }
+
+        /// <summary>The property id as text, for example ComponentShape_Pitch.</summary>
+        public string PropertyIdName { get { return _propertyIdName; } }
+
+        /// <summary>The value that is in force after the undo or redo.</summary>
+        public object RestoredValue { get { return _restoredValue; } }
+
+        /// <summary>The value that was in force before the undo or redo.</summary>
+        public object ReplacedValue { get { return _replacedValue; } }
+    }
+
 }
